The small icons command can only flip the current state. Code that knows which size it wants, such as a restored layout or a reset to large icons, has no way to ask for it. Add a public SetSmallIcons(bool) on the command that selects the given size under the same precondition as Execute, and does not rebuild the toolbar images when that size is already in force. Execute must keep switching the toolbar. After either call, the saved setting must equal the toolbar's size; today both are flipped separately, so a mismatch never goes away.

The command has one public action, Execute, which checks canContinue and then hands over to changeSmallIconsState. That private method takes no argument and works purely by negation: it sets the toolbar flag to the opposite of itself, copies the result to Checked, and negates the saved setting. A caller that wants large icons therefore has to know the present size first and decide whether running the command would help or hurt. The need is for a call that names the wanted size.

The second weakness sits in the same method and matters as soon as a specific size can be requested. The saved setting is negated from its own old value, not taken from the toolbar, and the comment there admits that this only works if both start equal. Suppose the toolbar flag is false and the saved setting is true. One Execute today gives true and false, the next gives false and true, and so on. The two stay opposite however often the command runs.

I make the private method take the target size and assign that one value to the toolbar flag, to Checked and to the saved setting. Execute passes the negation of the toolbar flag, so the toolbar still switches each time, and the new SetSmallIcons passes its argument straight through. With the same mismatched start, Execute now gives true and true, and SetSmallIcons(false) gives false and false. When the two already agree, Execute produces exactly the values it produces today: false and false become true and true.

An alternative is for SetSmallIcons to compare the toolbar flag with the request and call Execute when they differ. That is shorter, but it leaves the saved setting wrong in the very case where the toolbar already shows the requested size, because nothing would run. It would also keep the independent flip. Another option is to keep the old negation for Execute and write a separate assignment for the new call, but then two routines would have to keep the same three values and the image list in order. One routine with a target is easier to trust.

Rebuilding the image list is worth skipping when nothing changes, since an explicit request may well repeat the current size. I compare the request with both the toolbar flag and the saved setting before writing either, and rebuild if one of them differs. Checking the toolbar flag alone is tempting, but the present code takes care to rebuild after both flags hold the new size, so the presenter probably may consult either. For Execute the target always differs from the toolbar flag, so it always rebuilds, as it does now.

Checked is assigned even when the size is already in force. It costs little, and it means a button whose mark has gone stale is corrected by an explicit request. I keep the chained assignment, so the toolbar flag is set before Checked, and the saved setting follows, then the image list. Anything that reacts to one of those assignments sees them happen in the sequence it sees today.

SetSmallIcons uses the same canContinue guard as Execute and returns quietly when it says no. I do not want a second notion of when the command is usable. The menu code obtains this command through Instance() and assigns its presenters and toolbar customization there, so callers of the new method should go through the same shared instance after that wiring. Execute keeps its signature, and its addToHistory argument stays unused as before; the new method has no history parameter because it would have nothing to do with it.

Tests should pin four starts for the toolbar flag and saved setting: both false, both true, and the two mismatches. After Execute both values equal the opposite of the old toolbar flag, with one rebuild. After SetSmallIcons both equal the argument and so does Checked, with no rebuild only when both matched beforehand. One more case should confirm that a refused canContinue leaves everything untouched. The class and Execute summaries also need to say which call switches and which selects, since the names alone do not make that plain.

@@ -1,7 +1,8 @@
 namespace PDFDocumentComponents
 {
 	/// <summary>
-	/// Change small icons command class.
+	/// Change small icons command class. Execute switches between small and large toolbar icons,
+	/// SetSmallIcons selects one of the two sizes.
 	/// </summary>
 	public class ChangeSmallIconsCommand : Command
 	{
@@ -46,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Executes the command.
+		/// Executes the command: switches the toolbar to the icon size it does not show now.
 		/// </summary>
 		/// <param name="addToHistory">Whether to add the command to a history.</param>
 		public override void Execute(bool addToHistory)
@@ -55,7 +56,21 @@
 			{
 				return;
 			}
-			this.changeSmallIconsState();
+			this.changeSmallIconsState(!this.toolbarCustomization.SmallIcons);
+		}
+
+		/// <summary>
+		/// Selects the given icon size, whatever size the toolbar shows now. Does nothing when the
+		/// command cannot be executed.
+		/// </summary>
+		/// <param name="smallIcons">True for small icons, false for large icons.</param>
+		public void SetSmallIcons(bool smallIcons)
+		{
+			if (!this.canContinue())
+			{
+				return;
+			}
+			this.changeSmallIconsState(smallIcons);
 		}
 
 		/// <summary>
@@ -77,18 +92,28 @@
 				this.toolbarCustomization.SmallIcons : false;
 		}
 
-		private void changeSmallIconsState()
+		/// <summary>
+		/// Applies an icon size to the toolbar, the checked state and the persisted setting.
+		/// </summary>
+		/// <param name="smallIcons">True for small icons, false for large icons.</param>
+		private void changeSmallIconsState(bool smallIcons)
 		{
 			MainAppPresenter appPresenter = this.toolbarCustomization.AppPresenter;
 			IPropertiesSettingsPresenter properties = appPresenter.Properties;
-			// Flips the toolbar flag and the command's checked state together so the button
+			// Compared before anything is written; a difference in either flag counts.
+			bool sizeChanges = this.toolbarCustomization.SmallIcons != smallIcons ||
+				properties.SmallIcons != smallIcons;
+			// Sets the toolbar flag and the command's checked state together so the button
 			// matches the new value.
-			this.Checked = this.toolbarCustomization.SmallIcons = !this.toolbarCustomization.SmallIcons;
-			// The persisted setting is flipped on its own rather than copied, so it only stays in
-			// step if it started equal to the toolbar flag.
-			properties.SmallIcons = !properties.SmallIcons;
+			this.Checked = this.toolbarCustomization.SmallIcons = smallIcons;
+			// The persisted setting takes the same value, so it ends up in step with the toolbar
+			// flag even if the two differed before.
+			properties.SmallIcons = smallIcons;
 			// Runs last, so the image list is rebuilt after both flags hold the new size.
-			this.mainAppPresenter.UpdateToolbarImageList();
+			if (sizeChanges)
+			{
+				this.mainAppPresenter.UpdateToolbarImageList();
+			}
 		}
 
 		#endregion // End Methods
